Marker layout only suits some tactics and a pitch that never changes size. Lines always sit a quarter of the height apart, so a tactic with four lines puts its last line exactly on the far edge and one with five puts it outside the pitch. Positions are also computed once: if the pitch later changes size, the markers stay where the old size put them. Every line should lie inside the pitch, and markers should keep their relative places when its size changes. Tactics of up to three lines must look as they do now, and marker numbering must not change on a resize.

The layout reads the tactic's name, splits it on spaces and treats each number as one line of markers. Line i goes to (i + 1) * 0.25f of the pitch's height, mirrored when the team plays downwards, and the markers of a line are spread over the width. The goalkeeper follows at a tenth of the height from the team's own goal line. Two assumptions hide in there: a tactic has at most three lines, and the pitch's rect has its final size when the calculation runs.

The first assumption fails on ordinary formations. Take a pitch 400 wide and 600 high, a team playing upwards and the name "4 2 3 1". The present factors are 0.25, 0.5, 0.75 and 1, so the lines land at heights 150, 300, 450 and 600. The lone striker is centred on the far edge. With a fifth line the factor is 1.25 and the height 750, which is off the pitch altogether. Playing downwards, the fourth line lands at 0 and the fifth at a negative height.

The second assumption fails because fieldPosition receives a product with the rect's width and height at that moment, and once the layout is done m_layoutTactic is set to null. Update only acts while that field is set, so nothing looks at the size again. On the same pitch "4 4 2" gives heights 150, 300 and 450. If the pitch then becomes 600 wide and 400 high, the markers keep those numbers and the forwards stand 50 units beyond the edge.

There is a quieter form of the same fault. rectUpToDate is true as soon as either the width or the height is non-zero. If the width is known one pass before the height, the layout runs with a height of 0, every marker gets y = 0, and the deferred tactic is forgotten. I could demand both dimensions, but the property is public and other code may rely on its present answer. If the layout follows later size changes, this case corrects itself without touching the property.

For the line spacing I want a step that shrinks only when it has to. One over the number of lines plus one gives 0.25 for three lines, exactly today's value, and 0.2 for four. For one or two lines it would give more than a quarter and push those lines up the pitch, which nobody wants, so I cap the step at 0.25f with Mathf.Min. "4 2 3 1" on the 400 by 600 pitch then gets heights 120, 240, 360 and 480, and "4 4 2" keeps 150, 300 and 450. Five lines get a step of a sixth and run from 100 to 500.

The goalkeeper stays at 0.1, or 60 in that example, so he remains clearly behind the first line. The step would only shrink to his height with nine lines, which is not a formation anyone fields with ten outfield players, so I do not build anything for it.

For the resize, the obvious shortcut is to remember the tactic and run LoadTactic again whenever the size differs. That is wrong because of how markers are numbered. The layout hands out places in the order of m_markers, but Init sorts that array by screen position so that index 0 is the highest marker. After a home layout the first line is the lowest one, so an Init that follows puts the forwards at the front of the array. Running the layout again would send those markers to the first line, and index 0 would no longer be at the top.

This is not a corner case: SquadOrganizer loads a tactic, calls Init and selects markers by position number on the same pitch. A resize that shuffled markers would leave a highlight on the wrong spot. So a resize must move each marker according to the place it was given, not according to its current index. I keep a map from marker to place, with the place stored as a share of width and height. Init can reorder the array as often as it likes without disturbing that map.

Storing shares also splits the work cleanly. PlaceMarkers turns the name into shares and knows nothing of sizes; PositionMarkers multiplies the shares by the current size and records that size in m_placedSize. The direction of play is applied while the shares are built, in PitchShare, so a resize need not consult playUpwards at all. For the resize example above, the "4 4 2" lines move to 100, 200 and 300, the goalkeeper to 40, and a line of four spreads to 120, 240, 360 and 480 across the new width.

Update is the right place to notice a size change. The pitch is a separate RectTransform reference, so a dimension callback on this component is probably not raised when only that rect changes. Update already polls the rect for deferred layouts, and one more size comparison per frame costs next to nothing. The deferred tactic has to come first: when a size finally arrives, the new tactic should be laid out, not the old places stretched. If the rect drops to zero in both dimensions, rectUpToDate is false and the markers simply wait for a usable size.

The width loop currently adds columnStep to a float until the sum is no longer below 1. That is only right as long as the accumulated rounding lands at or above 1 after the last marker. Since I am moving this code anyway, I count columns from 1 to p and multiply, which states the intent directly. A line of 3 still gets exactly a quarter, a half and three quarters; other counts can differ from today only in the last digits of a float. A count of 0 still yields no marker.

Failure behaviour deserves care. A part that is not an integer still throws from int.Parse, and a name asking for more markers than exist still throws on the array index. The difference is that today the markers handled before the failure have already moved, while building the whole map first means none has. The previous layout then stays intact and keeps following the pitch's size. m_layoutTactic is still cleared only after everything has succeeded.

Keeping references over time brings one new risk: a marker may be destroyed after its layout, and a later resize would then write to a dead object every frame. PositionMarkers therefore skips markers that compare equal to null. Spare markers that the tactic does not use are in no map and stay untouched, as they are today. If some other code moves a marker by writing fieldPosition itself, a resize would put it back on its tactical place; that seems the sensible result, but whether anything does so still has to be checked.

Tests should pin the heights for three, four and five lines in both directions, with the three-line values equal to today's. One should lay out a home tactic, call Init, change the rect's size and assert that every index still refers to the same marker at the same share of the pitch. Another should start with a width but no height and check that the markers spread out once the height arrives. A last one should load a malformed name after a good one and check that it throws and that no marker has moved.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This is a helper class that lays out the PitchPosition markers of a tactic. Each number in the tactic's name is
-/// the number of markers in a line; the lines are placed at quarter steps of the pitch's height and the markers of
-/// a line are spread evenly across the pitch's width.
+/// the number of markers in a line; the lines are placed at quarter steps of the pitch's height, or closer together
+/// if there are more than three, and the markers of a line are spread evenly across the pitch's width. The markers
+/// keep their relative places when the pitch changes size.
 /// </summary>
 public class PitchControler : MonoBehaviour 
 {
 	private PitchPosition[] m_markers;
 	private Tactic m_layoutTactic;
 
+	// Place of each marker of the current layout, as a share of the pitch's width and height. Null until
+	// a tactic has been laid out.
+	private Dictionary<PitchPosition, Vector2> m_places;
+	// The pitch size the markers were last positioned for.
+	private Vector2 m_placedSize;
+
 	public RectTransform field;
 
 	public bool playUpwards { get; private set; }
@@ -25,6 +33,17 @@
 	}
 
 	/// <summary>
+	/// True if the pitch's size differs from the one the markers were last positioned for.
+	/// </summary>
+	private bool pitchResized
+	{
+		get
+		{
+			return m_places != null && rectUpToDate && field.rect.size != m_placedSize;
+		}
+	}
+
+	/// <summary>
 	/// Indexes follow the order set in Init; an empty or uninitialised set gives null.
 	/// </summary>
 	public PitchPosition this[int key] { get { return m_markers == null || m_markers.Length <= 0 ? null : m_markers[key]; } }
@@ -33,7 +52,8 @@
 	{
 		m_markers = GetComponentsInChildren<PitchPosition>();
 		// Sorted by screen position, then reversed, so index 0 is the highest marker and ties on y
-		// are broken by x descending.
+		// are broken by x descending. Calling this after a layout can renumber the markers, which is
+		// why m_places is keyed by marker and not by index.
 		System.Array.Sort(m_markers, ComparePitchPositions);
 		System.Array.Reverse(m_markers);
 	}
@@ -65,7 +85,8 @@
 	/// <summary>
 	/// Layout the markers required by the tactic on the screen. The tactic's name holds the number of markers of
 	/// each line separated by spaces; the goalkeeper is placed after all lines. If the pitch's rect is not yet
-	/// known, the layout is deferred until it is.
+	/// known, the layout is deferred until it is. Later changes of the pitch's size are followed without
+	/// renumbering the markers.
 	/// </summary>
 	public void LoadTactic(Tactic tactic, bool home)
 	{
@@ -80,8 +101,24 @@
 			return;
 		}
 			
-		string[] instructions = tactic.name.Split(new char[] { ' ' });
-		int index = 0;
+		// The places are complete before any marker moves, so a bad name leaves the former layout intact.
+		m_places = PlaceMarkers(tactic.name);
+		PositionMarkers();
+
+		m_layoutTactic = null;
+	}
+
+	/// <summary>
+	/// Assigns the markers, in index order, to the lines of the tactic's name and then to the goalkeeper.
+	/// </summary>
+	private Dictionary<PitchPosition, Vector2> PlaceMarkers(string tacticName)
+	{
+		Dictionary<PitchPosition, Vector2> places = new Dictionary<PitchPosition, Vector2>();
+		string[] instructions = tacticName.Split(new char[] { ' ' });
+
+		// Up to three lines sit at quarter steps of the height; more lines move closer together so
+		// that the last one stays inside the pitch.
+		float lineStep = Mathf.Min(0.25f, 1f / (instructions.Length + 1));
 
 		for (int i = 0; i < instructions.Length; i++)
 		{
@@ -90,34 +127,39 @@
 
 			// A line of 3 puts markers at 1/4, 1/2 and 3/4 of the width.
 			float columnStep = 1.0f / (p + 1);
-			float columnPercentage = columnStep;
-			while (columnPercentage < 1f)
-			{
-				Vector2 posOnPitch = Vector2.zero;
-				posOnPitch.x = columnPercentage * field.rect.width;
-
-				// Line i sits at (i+1) quarters of the height, flipped when playing downwards; a
-				// name with four lines reaches the far edge.
-				float lineHeightPercentage = (i + 1) * 0.25f;
-				posOnPitch.y = (playUpwards ? lineHeightPercentage : 1f - lineHeightPercentage) * field.rect.height;
-
-				m_markers[index].fieldPosition = posOnPitch;
-				index++;
-
-				columnPercentage += columnStep;
-			}
+			for (int column = 1; column <= p; column++)
+				places.Add(m_markers[places.Count], PitchShare(column * columnStep, (i + 1) * lineStep));
 		}
 
 		// the goalkeeper is placed last, close to the own goal line
-		PitchPosition goalKeeper = m_markers[index];
-
-		Vector2 keeperOnPitch = Vector2.zero;
-		keeperOnPitch.x = 0.5f * field.rect.width;
-		keeperOnPitch.y = (playUpwards ? 0.1f : 0.9f) * field.rect.height;
-		goalKeeper.fieldPosition = keeperOnPitch;
-
-
-		m_layoutTactic = null;
+		places.Add(m_markers[places.Count], PitchShare(0.5f, 0.1f));
+
+		return places;
+	}
+
+	/// <summary>
+	/// The height is measured from the own goal line, so it is flipped when playing downwards.
+	/// </summary>
+	private Vector2 PitchShare(float width, float height)
+	{
+		return new Vector2(width, playUpwards ? height : 1f - height);
+	}
+
+	/// <summary>
+	/// Moves the markers of the current layout to their places on the pitch at its present size.
+	/// </summary>
+	private void PositionMarkers()
+	{
+		Vector2 size = field.rect.size;
+
+		foreach (KeyValuePair<PitchPosition, Vector2> place in m_places)
+		{
+			// A marker may have been destroyed since the tactic was laid out.
+			if (place.Key != null)
+				place.Key.fieldPosition = Vector2.Scale(place.Value, size);
+		}
+
+		m_placedSize = size;
 	}
 
 	/// <summary>
@@ -171,11 +213,14 @@
 	}
 
 	/// <summary>
-	/// Finishes a layout that was deferred while the pitch rect had no size.
+	/// Finishes a layout that was deferred while the pitch rect had no size, and otherwise keeps the markers
+	/// in place when the pitch changes size.
 	/// </summary>
 	public void Update()
 	{
 		if(m_layoutTactic != null && rectUpToDate)
 			LoadTactic(m_layoutTactic, playUpwards);
+		else if (pitchResized)
+			PositionMarkers();
 	}
 }
